The config migration test says a snake-case file "migrates once", but it loads the file only one time, so nothing checks that the migrated file stays put on the next start. No test covers a config file that is already in the current form either. Both cases matter because every later start of the client reads the file in its current form.

ConfigTests has one case today. It creates the app-data directory, writes a snake-case file (full_name, company_id, api_token, setup_done), and calls Config.Load(). It checks that FullName is "Reza", CompanyId is 3 and SetupDone is true. It then reads the file back and checks that it now has "FullName": "Reza" and no longer has full_name. The "Once" in the test name is never exercised, because there is no second Load. A migration that ran again on the already-migrated file and changed it, or read the new keys back wrongly, would pass. The ordinary path is also uncovered: a file written in the current PascalCase form must load without being treated as a legacy file.

I want both cases written the same way, so I move the three setup steps (create the directory, write the JSON, load) into a small static helper, LoadFrom, at the top of the class. The existing case calls it with the same snake-case string, so it still tests exactly what it tested before. I keep the helper inside ConfigTests and do not share it with other classes, because only these tests plant a raw file. The round trip through the wizard already goes through Config.Load() on its own.

After its current checks, the migration case loads again. On that second load it expects FullName "Reza", CompanyId 3 and ApiToken "t3". The setup wizard test already shows that ApiToken survives a save and load, so "t3" is a fair expectation. The case also expects the file text to equal the text captured after the first load. Because of that last check, "once" now has a meaning: a file already in the current form is not rewritten into something else.

The second case writes {"FullName":"Test User","CompanyId":4,"SetupDone":true} and expects those three values back. It also expects ApiToken to fall back to "", the value an untouched new Config has, as the wizard's failure case shows. Finally it expects the file to still contain no full_name key. The file deliberately has no api_token, so a missing field is covered as well.

For example, the snake-case input gives FullName "Reza" and CompanyId 3 on the first load. With the new lines, the second load must give "Reza", 3 and "t3", and the file must be byte-for-byte what it was after the first load. The current-form input gives FullName "Test User", CompanyId 4, SetupDone true and ApiToken "". None of this changes the program or the stored format. These are only sharper checks of behaviour that Config.Load is meant to have already.

@@ -435,18 +435,40 @@
 
     public class ConfigTests
     {
+        static Config LoadFrom(string json)
+        {
+            Directory.CreateDirectory(Config.AppDataDir);
+            File.WriteAllText(Config.ConfigFile, json);
+            return Config.Load();
+        }
+
         [Fact]
         public void SnakeCasePythonConfigMigratesOnceAndIsSavedInTheCurrentForm()
         {
-            Directory.CreateDirectory(Config.AppDataDir);
-            File.WriteAllText(Config.ConfigFile, "{\"full_name\":\"Reza\",\"company_id\":3,\"api_token\":\"t3\",\"setup_done\":true}");
-            var cfg = Config.Load();
+            var cfg = LoadFrom("{\"full_name\":\"Reza\",\"company_id\":3,\"api_token\":\"t3\",\"setup_done\":true}");
             Assert.Equal("Reza", cfg.FullName);
             Assert.Equal(3, cfg.CompanyId);
             Assert.True(cfg.SetupDone);
             var saved = File.ReadAllText(Config.ConfigFile);
             Assert.Contains("\"FullName\": \"Reza\"", saved);
             Assert.DoesNotContain("full_name", saved);
+            // The next start reads the migrated file as it is and leaves it so.
+            var again = Config.Load();
+            Assert.Equal("Reza", again.FullName);
+            Assert.Equal(3, again.CompanyId);
+            Assert.Equal("t3", again.ApiToken);
+            Assert.Equal(saved, File.ReadAllText(Config.ConfigFile));
+        }
+
+        [Fact]
+        public void ConfigInTheCurrentFormLoadsAsItIs()
+        {
+            var cfg = LoadFrom("{\"FullName\":\"Test User\",\"CompanyId\":4,\"SetupDone\":true}");
+            Assert.Equal("Test User", cfg.FullName);
+            Assert.Equal(4, cfg.CompanyId);
+            Assert.True(cfg.SetupDone);
+            Assert.Equal("", cfg.ApiToken);
+            Assert.DoesNotContain("full_name", File.ReadAllText(Config.ConfigFile));
         }
     }
 
